A SwitchLogEntry can be altered through its public properties, but it cannot then be written out as a valid record. GetBinary appends whatever CRC the object holds, so a record changed or filled in code fails VerifyCrc unless the caller works out the checksum alone.

Make it possible to create a record from its values, to change the switch state without disturbing other flags, and to bring the checksum up to date on request. Callers should also be able to ask whether the checksum is right without an exception, and a VerifyCrc failure should state the stored and required values. Records read from a device must keep their received CRC.

The class already works in both directions: it reads a record from bytes, and GetBinary writes the fields back. Timestamp, Flags, OID and CRC are four independent auto-properties, so nothing links the checksum to the three fields that it protects. That is harmless as long as a record is only read and displayed. It becomes a problem as soon as somebody assigns a property and writes the record out again.

Take a record that is read with OID 7 and a correct CRC. Its OID bytes are 07 00, and VerifyCrc accepts it. If a caller assigns an OID of 8, GetBinary writes 08 00 in that position but still appends the old CRC bytes. Any ordinary CRC16 detects a change confined to two adjacent bytes, so VerifyCrc then throws InvalidDataException. Under the new code the same assignment still leaves the CRC alone, but one call to UpdateCrc afterwards stores the value that fits OID 8.

A record built from scratch is worse off. The parameterless constructor sets only OID, and its own comment says that Timestamp, Flags and CRC are not set there. A caller who fills in the fields still has to find out which bytes the checksum covers, in which order they go, and that the CRC is written big-endian. All of that is knowledge that belongs to this class.

The most tempting solution is to recalculate the CRC in every setter, or inside GetBinary. I reject both. For a record from a device, the stored CRC is the only evidence of whether the data arrived intact, and VerifyCrc reaches its verdict through GetBinary. If GetBinary calculated the checksum itself, VerifyCrc would accept every record, damaged or not. The update therefore has to be an explicit step that the caller chooses, and I write that rule into the comments on CRC and on the byte constructor.

To calculate the checksum I need the record without its last two bytes. I move the timestamp, flags and OID part of GetBinary into a private GetPayload, and GetBinary becomes that payload followed by the reversed CRC bytes. The expressions and their order stay as they are, so the written bytes stay the same. With CRC equal to 0xA1B2, for example, the output ends in A1 B2 on a little-endian machine, both before and after. Having one method for the payload also means that the calculation and the output cannot drift apart.

CalculateCrc runs Crc16.Calculate over the payload and casts the result to UInt16. The existing check expects the CRC16 over the whole record, with the CRC appended high byte first, to be zero. A CRC16 without a final inversion has that property when its own result is appended in matching byte order. Crc16 is probably of that kind, since the present check relies on a zero result, but this has to be confirmed by a test. The cast is there because the present code only compares the result with 0, which does not fix its integer type.

Because of that remaining assumption, I keep the zero test as the one criterion for validity and do not replace it with a comparison between CRC and CalculateCrc. HasValidCrc takes over the existing expression with == instead of !=, and VerifyCrc throws when HasValidCrc returns false. A device record that passes today therefore still passes, and one that fails today still fails with the same exception type.

The exception does gain a message. Today InvalidDataException is created without arguments, so it says nothing about the record. The new text gives the stored and the required CRC as four hexadecimal digits. If the stored value is 0x0012 and the fields require 0x3C4D, both numbers appear in that form, with the leading zeros kept. I format with the invariant culture, which needs the System.Globalization import, so that the text does not depend on the user's regional settings.

The separate query is useful because not every caller wants an exception. Code that goes through many records and only wants to mark the bad ones should not have to catch InvalidDataException for each of them. HasValidCrc answers that question and changes nothing in the object.

For the switch state I add a StateOn property on top of Flags. Its getter is the test that the Text getter performs today, and Text now uses it, so the message and the property cannot disagree. Its setter sets or clears only the StateOn bit. A caller who assigned SwitchLogFlags.StateOn directly to Flags would lose every other bit of the four flag bytes, and the comment in Text shows that other bits are expected. Like the other setters, it leaves the CRC stale until UpdateCrc runs.

The new constructor takes the timestamp, the complete flags and the OID as a UInt16, and it finishes by calling UpdateCrc. I choose UInt16 over the OID type because the record has only two bytes for that field and the payload casts OID.Value to UInt16. If Value is wide enough to hold 70000, that cast would keep only 4464, and the checksum would then be correct for the wrong object. The narrower parameter rules this out for created records. A larger value assigned through the OID property is still cut as it is today, and I leave that alone.

An entry from the parameterless constructor still needs a Timestamp before it can be written, because the payload begins with it. Giving it a default would put an invented time into a device record, so I only extend the comment to say what must happen first. I do not change which fields that constructor sets.

Existing callers should notice nothing except the exception message. SwitchLogEntries creates its entries from a byte array and an offset and then calls ApplyResources. The new constructor has three required parameters, so that two-argument call still binds to the byte constructor.

The most important test creates a record from values, writes it with GetBinary, reads it back through the byte constructor and expects VerifyCrc to succeed, because this confirms the assumption about Crc16. A second test changes the OID of a valid record, expects HasValidCrc to be false and VerifyCrc to throw with both values in the message, and then expects success after UpdateCrc. A third test reads a record with a damaged CRC and checks that CRC and the output of GetBinary still carry the damaged value. A last one toggles StateOn while another flag bit is set and checks that this bit survives.

@@ -1,7 +1,9 @@
 /*
  * Represents one breaker-switched record of a device message log. The byte constructor parses a
  * fixed-layout record, GetBinary writes the same fields back in the same order with the stored CRC
- * appended, and VerifyCrc checks that re-serialized block. The IMessageLogEntry members present
+ * appended, and VerifyCrc checks that re-serialized block. A record can also be created from values
+ * or altered through its properties; UpdateCrc then makes the stored CRC fit the fields, which no
+ * property setter does by itself. The IMessageLogEntry members present
  * the record as an information message whose text depends only on the StateOn flag and whose time
  * is converted into the chosen zone.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Protocols;
@@ -32,7 +35,31 @@
         public SnGTimestamp             Timestamp  { get; set; }
         public SwitchLogFlags           Flags      { get; set; }
         public OID                      OID        { get; set; }
+        /// <summary>
+        /// The checksum that GetBinary appends. It is kept exactly as read or assigned, so it goes
+        /// stale when another field is changed, until UpdateCrc is called.
+        /// </summary>
         public UInt16                   CRC        { get; set; }
+
+        /// <summary>
+        /// True when the record reports the breaker as switched on. Setting it changes only this
+        /// bit of Flags and leaves all other flag bits alone.
+        /// </summary>
+        public bool StateOn
+        {
+            get { return (Flags & SwitchLogFlags.StateOn) != 0; }
+            set
+            {
+                if (value)
+                {
+                    Flags |= SwitchLogFlags.StateOn;
+                }
+                else
+                {
+                    Flags &= ~SwitchLogFlags.StateOn;
+                }
+            }
+        }
         #endregion Properties
 
         #region IMessageLogEntry Members
@@ -87,9 +114,9 @@
         {
             get
             {
-                // Only the StateOn bit of Flags chooses between the two texts; other flag bits do
-                // not change the text.
-                return SnGEvent.GetTextBreakerSwitched((Flags & SwitchLogFlags.StateOn) != 0);
+                // Only the switch state chooses between the two texts; other flag bits do not
+                // change the text.
+                return SnGEvent.GetTextBreakerSwitched(StateOn);
             }
         }
 
@@ -102,13 +129,28 @@
         public SwitchLogEntry()
         {
             // Only OID is given a value here; Timestamp, Flags and CRC are not set by this
-            // constructor.
+            // constructor. Timestamp has to be assigned and UpdateCrc called before the record can
+            // be written as a valid one.
             OID = new Business.OID(0);
         }
 
         /// <summary>
+        /// Creates a record from its values and gives it a fitting CRC. The OID is passed as a
+        /// UInt16 because the record has only 2 bytes for it.
+        /// </summary>
+        public SwitchLogEntry(SnGTimestamp timestamp, SwitchLogFlags flags, UInt16 oid)
+        {
+            this.Timestamp = timestamp;
+            this.Flags = flags;
+            this.OID = new Business.OID(oid);
+
+            UpdateCrc();
+        }
+
+        /// <summary>
         /// Layout is timestamp (little-endian), 4 flag bytes, 2 OID bytes, then 2 CRC bytes stored
-        /// big-endian.
+        /// big-endian. The stored CRC is taken over without being checked or recalculated, so that
+        /// VerifyCrc and HasValidCrc can still judge the record as it was received.
         /// </summary>
         public SwitchLogEntry(byte[] content, int offset = 0)
         {
@@ -135,22 +177,59 @@
 
         public IEnumerable<byte> GetBinary()
         {
+            // The stored CRC follows the other fields, its bytes reversed back to big-endian.
+            return GetPayload()
+                .Concat(BitConverter.GetBytes(this.CRC).Reverse());
+        }
+
+        /// <summary>
+        /// Returns the bytes that the CRC protects, which is the whole record except the CRC.
+        /// </summary>
+        private IEnumerable<byte> GetPayload()
+        {
             // Field order and byte order mirror the byte constructor: little-endian timestamp,
-            // flags and OID, then the CRC bytes reversed back to big-endian.
+            // flags and OID.
             return Timestamp.GetBinary(Endianess.LittleEndian)
                 .Concat(BitConverter.GetBytes((UInt32)Flags))
-                .Concat(BitConverter.GetBytes((UInt16)OID.Value))
-                .Concat(BitConverter.GetBytes(this.CRC).Reverse());
+                .Concat(BitConverter.GetBytes((UInt16)OID.Value));
+        }
+
+        private UInt16 CalculateCrc()
+        {
+            // Appending this value big-endian brings the CRC16 over the whole record to zero, which
+            // is the condition that HasValidCrc tests.
+            return (UInt16)Crc16.Calculate(GetPayload().ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the stored CRC by the one that fits the current fields. Call it after changing
+        /// a record, not on a received record that is still to be verified.
+        /// </summary>
+        public void UpdateCrc()
+        {
+            CRC = CalculateCrc();
         }
 
         public void VerifyCrc()
         {
+            if (!HasValidCrc())
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The CRC of the switch log entry is 0x{0:X4}, but its fields require 0x{1:X4}.",
+                    CRC,
+                    CalculateCrc()));
+            }
+        }
+
+        /// <summary>
+        /// Makes the same check as VerifyCrc, but returns the result instead of throwing.
+        /// </summary>
+        public bool HasValidCrc()
+        {
             // The record passes only when the CRC16 over its bytes with the stored CRC appended is
-            // zero; any other result throws.
-            if (Crc16.Calculate(GetBinary().ToArray()) != 0)
-            {
-                throw new System.IO.InvalidDataException();
-            }
+            // zero.
+            return Crc16.Calculate(GetBinary().ToArray()) == 0;
         }
     }
 }
